Off-screen indicators for guards are drawn for every living AINormal on the viewing player's layer, however far away it is. On large levels the screen edge fills with markers for guards the player cannot reach or care about yet, and all of them are drawn at full opacity. Level designers want an optional per-level tuneable limit on how far away a guard can be and still get an indicator, plus an optional band near that limit where indicators fade out gradually. Levels that set neither value must keep today's behaviour.

Today DoSomeGUI walks all local players, resolves the spectated player when spectating, and for each AI in all_AI draws an indicator if the AI's layer matches the player's layer, it is an AINormal, it is not carrying collectables with indicators, and its health component exists and is not dead. Distance never enters the decision, and the colour passed to OffScreenIndicator.DrawOffScreenIndicator is always Color.white. So a guard three rooms away and a guard around the corner look exactly the same at the screen edge.

The manager already owns the per-level tuneable pipeline: OnTuneablesLoaded runs ParseClassInfo, ParseSpeedInfo, ParseEnemyModelTypes and ParseClass5Tuneables whenever LevelData raises the event. A range for indicators is level-specific (a tight corridor level and an open warehouse want different values), so the natural home for the setting is another tuneable read in the same place, rather than a serialized field on the component that would have to be set per scene or a constant in code.

I want two values: a maximum distance, and a fade width just inside it. Both are read with the same LevelData.TryGetValue overload that ParseSpeedInfo already uses for floats. I read into a local and copy only on success, so a failed lookup cannot leave a half-written value. Both fields are reset to zero at the start of the new parser, so a level without the keys does not inherit the range of the previous level. Unlike ParseClass5Tuneables, a missing key logs nothing: these keys are optional by design and most existing levels will not have them, so an error per load would just be noise.

Zero or less for the maximum means no limit. That is the default when the key is missing, which keeps every current level drawing exactly what it draws now. I considered using -1 as the "missing" marker, the way AIClassSpeeds does, but a plain "not positive means unlimited" rule is easier for designers. It also means a stray negative value in data behaves sanely instead of hiding every indicator.

The distance is measured from the viewed player's PlayerGO position, computed once per player next to playerLayer. Because playerHasBeenShot has already been swapped for the spectated player at that point, a spectator sees the range of the player they follow, which matches how the camera and layer are already chosen. I prefer the player to the camera position because the camera in this game can sit well behind or above the character. The range should describe the character's surroundings, not wherever the camera rig happens to be.

The per-AI decision goes into a small helper that takes the squared distance and returns an alpha. It returns 1 when there is no limit. It returns a negative value when the squared distance exceeds the squared maximum, so the common reject case needs no square root. It returns 1 when there is no fade band, or when the AI is closer than the start of the band. Inside the band it returns the linear fraction of the band still left, clamped to 0..1. The fade width is clamped to the maximum with Mathf.Min, so a fade larger than the range simply fades from the player outward and never produces a negative fadeStart that makes the arithmetic misbehave.

In DoSomeGUI the alpha is computed right after the health lookup, and the existing health condition gains "indicatorAlpha > 0". That also covers an AI at exactly the maximum distance with a fade, which would otherwise be drawn fully transparent for nothing. The later drawing code copies Color.white, sets its alpha, and passes that instead of Color.white. When no limit is set the alpha is 1, so the colour is identical to today's. DrawOffScreenIndicator probably applies the colour to both the body and the arrow texture; I still have to check that it honours alpha and does not only use RGB. If it ignores alpha, the range cut-off still works and only the fade is lost.

A worked example: maximum 40 and fade 10. A guard 35 units away has squared distance 1225, which is below 1600. fadeStart is 30 and the distance is 35, so the alpha is (40 − 35) / 10 = 0.5 and the indicator is drawn at half opacity. A guard 50 units away has squared distance 2500, which is above 1600, so the helper returns −1 and nothing is drawn. Under the present code both guards get a fully opaque white indicator. With neither key in the level data, both get the same opaque indicator they get today.

A second example for the clamping: maximum 8 and fade 20. The fade is clamped to 8 and fadeStart becomes 0. A guard at distance 2 gets (8 − 2) / 8 = 0.75, so indicators fade steadily across the whole range rather than dividing by a band wider than the range.

I also expose the two values through public properties. Debug tools or scripted moments (for example, a cutscene that wants to hide distant markers) can then tighten the range without editing level data. Their comments say plainly that the next tuneables load overwrites them, since the parser always rewrites both fields.

The new parser runs after ParseClass5Tuneables in OnTuneablesLoaded, so the existing order of the four parsers stays the same. ParseClass5Tuneables still has no null check, so with a null levelData it fails before the new parser is reached, exactly as it fails today. The new parser checks for null anyway, so it would be safe if that ever changes. The doc comment that says "four parsers" becomes false and has to say five. The DoSomeGUI summary and the file header comment both describe which AI get indicators, so both need the range condition.

Other users of the indicator sprites are untouched. OffScreenIndicatorSprite and OffScreenIndicatorArrowSprite are static lookups that UserManager calls directly, and nothing about their caching or results changes. The range applies only to the manager's own per-AI drawing loop. all_AI, the class 5 statics and the movement speed API keep their shape, so AI, AIBehaviour, DeathVolume and the rest see nothing different.

Edge cases worth pinning down in a test of the helper: maximum 0 with any fade gives 1 at any distance. Maximum 10 with fade 0 gives 1 at distance 9.99 and −1 at 10.01. Maximum 10 with fade 4 gives 1 at 6, 0.5 at 8 and 0 at exactly 10, and DoSomeGUI then skips the AI because the alpha is not above zero. A negative fade is treated as no fade. A test of the parser should check that loading a level with the keys and then one without them leaves both values at zero.

Performance stays comparable to today. Per AI there is one vector subtraction and a sqrMagnitude, and the square root only happens for AI within the maximum distance while a fade band is set. This runs in OnGUI-driven code that is called several times per frame, so avoiding the square root on the common paths is worth the extra branch in the helper.

@@ -1,9 +1,10 @@
 /*
  * Manages AI for a level: it keeps static arrays of AI entities and reads per-level tuneables when
  * LevelData raises OnTuneablesLoaded. Those tuneables give per-class weapon info, locomotion
- * speeds, enemy model type and class 5 flags. Start subscribes to that event and OnDestroy
- * unsubscribes, while OnEnable and OnDisable register the manager with OnGUIOverlord, which drives
- * DoSomeGUI to draw off-screen indicators for AINormal entities in each local player's view. Other
+ * speeds, enemy model type, class 5 flags and the optional off-screen indicator range and fade.
+ * Start subscribes to that event and OnDestroy unsubscribes, while OnEnable and OnDisable register
+ * the manager with OnGUIOverlord, which drives DoSomeGUI to draw off-screen indicators for AINormal
+ * entities in each local player's view, within that range when one is set. Other
  * code asks it for the nearest suitable AI by path length or straight-line distance, and for
  * hidden pistol and radio instances that are built lazily or when a level reaches
  * SpawningProxyItems. LightReporter tracks Light components and, per camera, leaves only the
@@ -166,6 +167,40 @@
     private Texture m_offscreenIndicatorArrowTex;
 
     /// <summary>
+    /// Furthest distance, in world units from the viewed player, at which an AI still gets an
+    /// off-screen indicator. Zero or less means no limit, which is also the value used when the
+    /// level has no "OffscreenIndicators/MaxDistance" tuneable.
+    /// </summary>
+    private float m_offscreenIndicatorMaxDistance = 0.0f;
+
+    /// <summary>
+    /// Width of the band just inside the maximum distance over which indicators fade from opaque
+    /// to transparent. Zero or less means indicators stay opaque up to the limit; it is ignored
+    /// while there is no limit.
+    /// </summary>
+    private float m_offscreenIndicatorFadeDistance = 0.0f;
+
+    /// <summary>
+    /// Runtime access to the indicator range. A value set here lasts until the next tuneables
+    /// load, which rereads "OffscreenIndicators/MaxDistance".
+    /// </summary>
+    public float OffscreenIndicatorMaxDistance
+    {
+        get { return m_offscreenIndicatorMaxDistance; }
+        set { m_offscreenIndicatorMaxDistance = value; }
+    }
+
+    /// <summary>
+    /// Runtime access to the fade band. A value set here lasts until the next tuneables load,
+    /// which rereads "OffscreenIndicators/FadeDistance".
+    /// </summary>
+    public float OffscreenIndicatorFadeDistance
+    {
+        get { return m_offscreenIndicatorFadeDistance; }
+        set { m_offscreenIndicatorFadeDistance = value; }
+    }
+
+    /// <summary>
     /// Builds the pistol on first use if the level-load step has not; Unity's == treats a destroyed
     /// object as null, so a destroyed instance is rebuilt. It can still return null when the
     /// resource fails to load.
@@ -427,7 +462,7 @@
     }
 
     /// <summary>
-    /// Runs the four parsers in this order on every tuneables load. ParseClass5Tuneables is the
+    /// Runs the five parsers in this order on every tuneables load. ParseClass5Tuneables is the
     /// only one without a null check, so it relies on a non-null levelData.
     /// </summary>
     private void OnTuneablesLoaded(LevelData levelData)
@@ -436,6 +471,7 @@
         ParseSpeedInfo(levelData);
         ParseEnemyModelTypes(levelData);
         ParseClass5Tuneables(levelData);
+        ParseOffscreenIndicatorTuneables(levelData);
     }
 
     void OnDestroy()
@@ -651,6 +687,59 @@
     }
 
     /// <summary>
+    /// Both keys are optional. Each load first resets the range and fade to zero, so a level
+    /// without the keys draws indicators at any distance and fully opaque, and does not inherit
+    /// the previous level's values. Missing keys are not logged.
+    /// </summary>
+    private void ParseOffscreenIndicatorTuneables(LevelData levelData)
+    {
+        m_offscreenIndicatorMaxDistance = 0.0f;
+        m_offscreenIndicatorFadeDistance = 0.0f;
+        if (levelData != null)
+        {
+            float value = 0.0f;
+            if (levelData.TryGetValue("OffscreenIndicators/MaxDistance", out value))
+            {
+                m_offscreenIndicatorMaxDistance = value;
+            }
+            if (levelData.TryGetValue("OffscreenIndicators/FadeDistance", out value))
+            {
+                m_offscreenIndicatorFadeDistance = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the indicator alpha for an AI whose squared distance from the viewed player is
+    /// sqrDistance, or a negative value when it is beyond the maximum distance. Example: maximum
+    /// 40 and fade 10 give 1 up to distance 30, 0.5 at 35 and -1 beyond 40. A fade wider than the
+    /// maximum is clamped to it, so the fade then starts at the player.
+    /// </summary>
+    private float GetOffscreenIndicatorAlpha(float sqrDistance)
+    {
+        if (m_offscreenIndicatorMaxDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+        if (sqrDistance > m_offscreenIndicatorMaxDistance * m_offscreenIndicatorMaxDistance)
+        {
+            return -1.0f;
+        }
+        if (m_offscreenIndicatorFadeDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+        var fadeDistance = Mathf.Min(m_offscreenIndicatorFadeDistance, m_offscreenIndicatorMaxDistance);
+        var fadeStart = m_offscreenIndicatorMaxDistance - fadeDistance;
+        var distance = Mathf.Sqrt(sqrDistance);
+        if (distance <= fadeStart)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((m_offscreenIndicatorMaxDistance - distance) / fadeDistance);
+    }
+
+    /// <summary>
     /// On a cache miss, maps the indicator through BehaviourIndicatorCache, reads the arrow sprite
     /// from its BehaviourIndicatorAttribute and caches the result even when it is null, so the
     /// attribute is read once per value. Any exception from the lookup propagates to the caller.
@@ -685,7 +774,9 @@
 
     /// <summary>
     /// For each local player with a camera, draws an indicator for every AINormal on the player's
-    /// layer that is alive and not carrying collectables with indicators. Stunned AI use the
+    /// layer that is alive, not carrying collectables with indicators and, when a maximum distance
+    /// is set, within that distance of the viewed player, fading out near the limit when a fade
+    /// band is set. Stunned AI use the
     /// Neuralised or Stunned sprites; all others use their current behaviourIndicator, with lookup
     /// exceptions logged so one bad value does not stop the loop.
     /// </summary>
@@ -710,6 +801,9 @@
                         if (cam)
                         {
                             var playerLayer = playerHasBeenShot.PlayerGO.layer;
+                            // The indicator range is measured from the viewed player, so a spectator
+                            // sees the range of the player being followed.
+                            var viewerPosition = playerHasBeenShot.PlayerGO.transform.position;
                             for (int i = 0, imax = all_AI.Length; i < imax; ++i)
                             {
                                 var ai = all_AI[i];
@@ -718,7 +812,8 @@
                                     !ai.inventory.CarryingCollectablesWithIndicators)      // never give away our positions for must-get collectables
                                 {
                                     var health = ai.GetHealthComponent();
-                                    if (health != null && !health.Dead())
+                                    var indicatorAlpha = GetOffscreenIndicatorAlpha((ai.transform.position - viewerPosition).sqrMagnitude);
+                                    if (health != null && !health.Dead() && indicatorAlpha > 0.0f)
                                     {
                                         Sprite spOffScreenIndicator = null;
                                         Sprite spOffScreenIndicatorArrow = null;
@@ -756,12 +851,15 @@
                                             var tex = spOffScreenIndicator.texture;
                                             if (tex != null)
                                             {
+                                                // Alpha stays 1 unless the AI is inside the fade band.
+                                                var indicatorColor = Color.white;
+                                                indicatorColor.a = indicatorAlpha;
                                                 OffScreenIndicator.DrawOffScreenIndicator(
                                                     cam,
                                                     ai.transform.position,
                                                     Vector3.zero,
                                                     tex,
-                                                    Color.white,
+                                                    indicatorColor,
                                                     spOffScreenIndicatorArrow == null ? m_offscreenIndicatorArrowTex : spOffScreenIndicatorArrow.texture);
                                             }
                                         }
